The lookup by arbitrary key in the option collection is hard to follow. Its result travels through one variable that is set at three depths of nested conditions, the match on the numeric value is written out twice in the class, and name equality is spelled as an ordering comparison against zero. The insert and validity checks also carry throwaway variables. Please make these members read straight through, with each kind of key handled plainly and the numeric match stated once. Every key must find exactly what it finds today, including the culture-aware, case-insensitive name match.

The lookup that takes an object does four things: it gives null for a null key, hands back a key that is already an option, matches numeric text against Value, and matches anything else against Name. None of that is complicated, yet the present shape hides it. The method opens with option set to null, and every outcome is an assignment to that variable somewhere inside up to three levels of conditions, with a single return at the bottom. To learn what a null key gives, I have to read past everything else to the end.

The same variable also plays two parts. First it holds the result of the cast of key to AttributeMetadataOption, and then, if that cast fails, it is reused for whatever the search finds. So the test for null in the middle means "the key is not an option", while a null at the end means "nothing matched". Guard clauses separate the two meanings: a null key returns null at once, a key that is an option returns at once, and from there on only text matters.

The numeric branch repeats the SingleOrDefault on Value that the int overload already has. Once the text is parsed I hold an int, so calling this.Lookup(numKey) binds to the int overload and runs the same query over the same list. There is no risk of the call coming back into the object overload, because an exact match on int is preferred over boxing. I note in the int overload that it is the one home of the value match, so that nobody writes the query out again.

For names, string.Compare with a test against zero asks for an ordering and then throws the ordering away. string.Equals with the same StringComparison.CurrentCultureIgnoreCase says what is meant. The two agree on nulls as well: an option whose Name is null does not match real text under either, and two nulls count as equal under both. I am deliberately not moving to an ordinal comparison, tempting as it is for identifiers, because that could change which names match under some cultures, and this work is about clarity only.

The lambda for names calls key.ToString() once per option it visits, on top of the call made for int.TryParse. Taking the text once into keyText makes both steps plainly work on the same value. For strings, numbers and enum values this gives the same answer. Only a key whose ToString gives different text from one call to the next could tell the difference, and such a key would make no sense here.

Take a collection with an option of Value 1 named Open and one of Value 2 named Closed. With the key "closed", the present code passes the null test, fails the cast, fails the parse, and the name comparison yields the option with Value 2, which is carried down to the final return. Under the new code the two guards let the key through, the parse fails, and the name match returns that same option directly. With the key "2", the present code runs its own query on Value, while the new code asks the int overload; both give Closed. With "7", both give null.

The corner that the existing comment describes has to survive. An option named "10" with Value 3 is not found by the key "10", since the text parses and only Value is consulted. It would be easy, while flattening, to let a failed numeric match fall through to the name search, and that would quietly change results. The new code returns from the numeric branch whether or not it found anything, so the comment stays true and stays beside the name match.

SingleOrDefault also stays in both searches. FirstOrDefault would read much the same, but it would turn two options sharing a name from an exception into an arbitrary pick. Insert only guards against a repeated Value, so two options with different values and one name are possible, and the present behaviour for that case is to throw. I leave that as it is.

Insert and IsValidOption have a milder form of the same habit, a local called existingOption that is only ever compared with null. In Insert I test the result of the lookup directly, so the first option for a value still wins. In IsValidOption the null guard and the test combine into one expression, and && keeps option.Value from being read when option is null. Both still pass option.Value to Lookup as they do now, so the same overload is chosen. The provider that fills the collection through Insert has nothing to adapt to, as no signature changes.

Tests should pin the outcomes rather than the shape: a null key gives null, an option that was never inserted is returned as is, a boxed 2 and the text "2" find the same option, a name matches regardless of case, and an unknown name gives null. I would add the numeric name that cannot be found by name, and two options sharing a name, which must still throw. For the smaller members, inserting a second option with a Value already present should leave Count unchanged, and IsValidOption should give false for null.

@@ -46,54 +46,43 @@
 
             // Skips an option whose Value is already present, so the first option inserted for a
             // value wins and later duplicates are dropped without an error.
-            var existingOption = this.Lookup(option.Value);
-
-            if (existingOption == null)
+            if (this.Lookup(option.Value) == null)
                 this._options.Add(option);
         }
 
         public bool IsValidOption(AttributeMetadataOption option)
         {
-            if (option == null)
-                return false;
-
-            var existingOption = this.Lookup(option.Value);
-            return existingOption != null;
+            return option != null && this.Lookup(option.Value) != null;
         }
 
         public AttributeMetadataOption Lookup(int key)
         {
+            // The only place that matches on Value; the object overload comes here once it has
+            // a number.
             return this._options.SingleOrDefault(i => i.Value == key);
         }
 
         public AttributeMetadataOption Lookup(object key)
         {
-            AttributeMetadataOption option = null;
+            if (key == null)
+                return null;
 
-            if (key != null)
-            {
-                // An option passed as the key is returned as is, without checking that it belongs
-                // to this collection.
-                option = key as AttributeMetadataOption;
+            // An option passed as the key is returned as is, without checking that it belongs
+            // to this collection.
+            var option = key as AttributeMetadataOption;
 
-                if (option == null)
-                {
-                    var numKey = 0;
+            if (option != null)
+                return option;
 
-                    if (int.TryParse(key.ToString(), out numKey) == true)
-                    {
-                        option = this._options.SingleOrDefault(i => i.Value == numKey);
-                    }
-                    else
-                    {
-                        // Reached only for text that does not parse as a number, so an option
-                        // whose Name is numeric cannot be found by its name.
-                        option = this._options.SingleOrDefault(i => string.Compare(i.Name, key.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0);
-                    }
-                }
-            }
+            var keyText = key.ToString();
+            int numKey;
 
-            return option;
+            if (int.TryParse(keyText, out numKey))
+                return this.Lookup(numKey);
+
+            // Reached only for text that does not parse as a number, so an option whose Name is
+            // numeric cannot be found by its name.
+            return this._options.SingleOrDefault(i => string.Equals(i.Name, keyText, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public List<AttributeMetadataOption> ToList()
